The intervention report item page reloads the moment a cache update arrives, whatever the technician is doing. If a comment is being typed, the reload can refresh the page underneath it. A burst of updates starts several loads of the same item at once, and an update that arrives before the page has been given its item loads with empty ids.

Updates should leave a comment in progress alone and never pile up on a running load. The page must still catch up once editing and loading are over. Updates before the page has an item should be ignored. Opening an item must still load it immediately.

The callback handed to BindUpdateCache does one thing: it calls Load on the view model with the four stored values and drops the returned task. It asks nothing about the state of the page. That is fine for someone reading a report, but this page also hosts comment editing, and the page already knows when that is going on, because the CommentEditing handler copies the flag into IsCommentEditing. The cause is simply that the knowledge and the reload never meet.

What Load does to a half-typed comment is decided in the view model, so I can only say that it probably refreshes the bound item, comment included. Even in the mildest case, refreshing a form under an open keyboard is unwelcome. The page is the right place to hold back, since both the signal and the editing flag arrive here.

Take one concrete sequence. Initialize has finished for some item, IsCommentEditing is true, and a cache signal comes in. Today Load starts at once with that item's ids. With the change, the signal sets _isReloadPending to true, and RunPendingReload returns because IsCommentEditing is true. When the flag goes to false, RunPendingReload is queued again, finds the pending mark and no running load, and starts a single Load with the same four values.

The second sequence is a burst. Suppose Initialize is still awaiting its Load and three signals arrive with nobody typing. Today each signal starts its own Load, so four can be in flight for the same item, and the last to finish decides what is shown. In the new form, _runningLoads is 1, the three signals collapse into one pending mark, and exactly one more Load follows when the first completes. I can't drop that follow-up, because the running load may have read its data before the update landed.

The third case is a signal before Initialize. The stored values then hold their type defaults, so the present callback calls Load with two Guid.Empty ids, the default item type and false. No real item is meant by that. I ignore such signals through _isInitialized instead of remembering them, since Initialize performs a fresh load anyway and replaying an older signal after it would only repeat the work.

I considered simply returning from the callback while a comment is being edited. It is shorter, but it loses the update: the page would show stale data until some later signal happened to arrive. Unbinding the callback during editing has the same flaw. Remembering that a reload is owed costs one boolean and keeps the page eventually correct, which is the whole point of listening to the cache.

A queue of signals would be too much. Every reload uses the arguments from the latest Initialize, so two owed reloads are indistinguishable and one boolean carries all the information. For running loads I prefer a counter to a boolean, because Initialize may be called while a reload is in flight. With a boolean, the first of the two to finish would declare the page idle while the other was still working.

Initialize itself must not be held back. Whoever calls it awaits it and expects the item to be loading, so it goes straight to LoadItem regardless of editing or other loads, and a failure still reaches that caller through the awaited task. Starting any load clears the pending mark, which is right: a load that begins now covers every signal received before it. The owed reload after Initialize is started without being awaited, so the caller does not wait for a second load.

Failures need care in one more respect. If Load throws, the counter still has to go down, or the page would refuse every later reload. Hence the finally block, which also gives an owed reload its chance. This cannot spin: the mark is cleared when a load starts and only a new signal sets it again, so a failing load with no signal behind it is not retried. A failed background reload stays unobserved in its discarded task, as an asynchronous failure does today.

Threads matter now that the page holds state. The callback may well be raised from whichever thread updated the cache, and a mark set there could race with the end of editing. I therefore move the signal handling to the main thread with Device.BeginInvokeOnMainThread. The visible consequence is that a reload starts slightly later, on the main thread, instead of inside the callback. Initialize is probably called from the main thread already, being part of navigation, but that is worth checking.

To notice the end of editing I hook the property's own change notification, not the CommentEditing handler. IsCommentEditing is a public, two-way bindable property, so a binding could lower it without that handler running, and an owed reload would then stay stuck. The work is queued instead of run inline, so whatever the comment view does right after raising its event completes first. If the user starts typing again before the queued call runs, the check sees true and the reload keeps waiting.

Two limits remain. A load already running when typing begins is not stopped, because Load is called with no means of cancelling it. And if the comment is saved asynchronously after the editing flag drops, the reload could read the older text; the order in which the comment view saves and signals still has to be checked. A Load that never completes would also hold back later reloads, which I accept as the price of not overlapping them.

Tests should use a fake view model whose Load completes on demand and a fake cache service that captures the callback. They should pin down that a signal during editing causes no Load until the flag is false and then exactly one; that three signals during a load cause one more; that a signal before Initialize causes none; and that a failed load still lets the next signal through. The container registers the page by type as IInterventionReportItemView, and I add no constructor dependency and leave Initialize's signature alone, so that registration keeps working.

@@ -1,7 +1,9 @@
 /*
  * Page for one intervention report item that loads its view model through Initialize and reloads
- * it whenever the cache update signal fires. Initialize stores the report id, item id, type and
- * multi-repairmen flag so the cache callback can repeat the same Load later. The callback is bound
+ * it after the cache update signal fires. A reload waits while a comment is being edited or
+ * another load is running, and all signals received meanwhile share one reload. Initialize stores
+ * the report id, item id, type and multi-repairmen flag so a reload can repeat the same Load
+ * later; signals received before Initialize are ignored. The callback is bound
  * on each appearance and released on disappearance only when the navigation manager's IsLast check
  * for this view and IPlanningView passes. The comment editing state raised by the embedded comment
  * view is copied into IsCommentEditing.
@@ -28,7 +30,8 @@
                 returnType: typeof(bool),
                 declaringType: typeof(InterventionReportItemView),
                 defaultValue: false,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnIsCommentEditingChanged);
         
         public bool IsCommentEditing
         {
@@ -49,13 +52,22 @@
         private readonly ICacheMessagingService _cacheMessagingService;
         private readonly INavigationManager _navigationManager;
         /// <summary>
-        /// These four values are written by Initialize and reused by the cache callback; before
-        /// Initialize runs they hold their type defaults.
+        /// These four values are written by Initialize and reused by every cache reload; before
+        /// Initialize runs they hold their type defaults and no reload is started.
         /// </summary>
         private Guid _interventionReportId;
         private Guid _interventionReportItemId;
         private InterventionReportItemTypeEnum _type;
         private bool _isMultiRepairmen;
+        private bool _isInitialized;
+        /// <summary>
+        /// Set when a cache signal asks for a reload, cleared as soon as any load starts.
+        /// </summary>
+        private bool _isReloadPending;
+        /// <summary>
+        /// A counter and not a flag, because Initialize may load while a reload is still running.
+        /// </summary>
+        private int _runningLoads;
 
         #endregion
 
@@ -84,7 +96,57 @@
             _interventionReportItemId = interventionReportItemId;
             _type = type;
             _isMultiRepairmen = isMultiRepairmen;
-            await _interventionReportItemViewModel.Load(_interventionReportId, _interventionReportItemId, _type, _isMultiRepairmen);
+            _isInitialized = true;
+            await LoadItem();
+        }
+
+        /// <summary>
+        /// Loads the current item at once, then starts the reload that became due meanwhile, if any.
+        /// </summary>
+        private async Task LoadItem()
+        {
+            // A load that starts now covers every signal received so far.
+            _isReloadPending = false;
+            _runningLoads++;
+            try
+            {
+                await _interventionReportItemViewModel.Load(_interventionReportId, _interventionReportItemId, _type, _isMultiRepairmen);
+            }
+            finally
+            {
+                _runningLoads--;
+                RunPendingReload();
+            }
+        }
+
+        /// <summary>
+        /// Records a cache signal on the main thread, where the reload state is read and written.
+        /// </summary>
+        private void RequestReload()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isInitialized)
+                {
+                    return;
+                }
+
+                _isReloadPending = true;
+                RunPendingReload();
+            });
+        }
+
+        /// <summary>
+        /// Starts the pending reload without awaiting it, unless the page is still busy.
+        /// </summary>
+        private void RunPendingReload()
+        {
+            if (!_isReloadPending || IsCommentEditing || _runningLoads > 0)
+            {
+                return;
+            }
+
+            _ = LoadItem();
         }
 
         protected override void OnAppearing()
@@ -94,9 +156,9 @@
             // key.
             _cacheMessagingService.BindUpdateCache(Subscriber, sender =>
             {
-                // The callback starts Load without awaiting it, using the arguments stored by the
-                // latest Initialize call.
-                _interventionReportItemViewModel.Load(_interventionReportId, _interventionReportItemId, _type, _isMultiRepairmen);
+                // The reload uses the arguments stored by the latest Initialize call and may be
+                // held back until editing and loading are over.
+                RequestReload();
             });
         }
 
@@ -121,6 +183,17 @@
             IsCommentEditing = e;
         }
 
+        /// <summary>
+        /// Queues the pending reload once editing ends, after the code that ended it has finished.
+        /// </summary>
+        private static void OnIsCommentEditingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is InterventionReportItemView itemView && !(bool) newValue)
+            {
+                Device.BeginInvokeOnMainThread(itemView.RunPendingReload);
+            }
+        }
+
         #endregion
     }
 }
